When a planet is shown or hidden, all of its inner objects move in lockstep, so a planet with many objects appears as one block. Designers should be able to make a planet's objects come in one after another, set per planet, within the same fade time and with the cover fading as now. Planets that do not opt in must look exactly as they do today.

UpdateVisibility walks planetObjects and hands every anchor the same objectVisibility, then sets the cover alpha to the inverse of that value. With three anchors and a visibility of 0.5, all three receive 0.5. Nothing on the planet lets a designer change that, so the only control over how the content arrives is the timing of the fade as a whole.

The stagger fits best at the point where the single value is distributed. Giving each anchor its own tween would mean several tweens to cancel whenever a planet is hidden halfway through being shown, and it would no longer follow from objectVisibility alone. LevelSelectController also calls UpdateVisibility directly and reads PlanetObjectVisibility to blend a camera position, so that one value has to keep its meaning. I therefore derive each anchor's value from objectVisibility and its place in the list, with no extra state. Calling UpdateVisibility twice with the same settings gives the same result, and a reversed fade simply retraces its path, with the last anchor leaving first.

The new public field objectStagger is the share of the fade by which the last anchor trails the first. Each anchor starts at an evenly spaced point up to that share, and all of them take the remaining share to travel from 0 to 1. With objectStagger at 0.5, three anchors and a visibility of 0.5, the starts are 0, 0.25 and 0.5, so the anchors receive 1, 0.5 and 0. At 0.25 they receive 0.5, 0 and 0. The cover alpha is still 0.5 and 0.75 in those two cases, because it keeps following the planet-wide value. The comment above the cover call describes it as the inverse of the content, which is no longer true for individual anchors, so its wording has to change too.

The field defaults to 0, and in that case the helper returns objectVisibility untouched, so existing planets get the values they get now. The same direct return applies when there are fewer than two anchors, which also avoids dividing by zero when spacing the starts. Values at or beyond 0 and 1 pass straight through as well: an ease type may overshoot, and clamping there would flatten the overshoot. A stagger of 1 would leave no time for any anchor to move, so I cap it at 0.9.

A test should pin the three-anchor values above, check that every anchor gets exactly 0 and exactly 1 at the ends whatever the stagger, and check that a stagger of 0 passes the same value to all. It should also cover a single anchor with a stagger set, and a stagger above the cap. The order is simply the order of planetObjects, which probably follows the hierarchy, so designers would arrange the sequence there.

@@ -51,6 +51,13 @@
 	static ShaderPropertyName SHADERPROP_Color = new ShaderPropertyName("_Color");
 	
 	public float objectVisibility = 1f;
+	
+	// The share of the fade by which the last planet object trails the first. At 0 all objects
+	// move together; higher values bring them in one after another, in planetObjects order.
+	public float objectStagger = 0f;
+	
+	// Some of the fade must be left for each object to move in, so the stagger is capped here.
+	const float MaxObjectStagger = 0.9f;
 	
 	Vector2 pressLoc;
 	
@@ -130,15 +137,29 @@
 		markerContainer.SetActive(val);
 	}
 	
+	float GetObjectVisibility( int index )
+	{
+		// Values at or past either end go through unchanged, so every object finishes exactly with
+		// the planet and an overshooting ease type keeps its overshoot.
+		if (objectStagger <= 0 || planetObjects.Count < 2 || objectVisibility <= 0 || objectVisibility >= 1)
+		{
+			return objectVisibility;
+		}
+		
+		float stagger = Mathf.Min(objectStagger, MaxObjectStagger);
+		float start = stagger * index / (planetObjects.Count - 1);
+		return Mathf.Clamp01((objectVisibility - start) / (1f - stagger));
+	}
+	
 	public void UpdateVisibility()
 	{
 		for (int i = 0; i < planetObjects.Count; ++i)
 		{
-			planetObjects[i].SetPlanetVisibility(objectVisibility);
-		}
-
-		// The cover is the inverse of the content: a visibility of 0.25 gives a cover alpha of
-		// 0.75.
+			planetObjects[i].SetPlanetVisibility(GetObjectVisibility(i));
+		}
+
+		// The cover is the inverse of the planet-wide visibility, whatever the stagger: a
+		// visibility of 0.25 gives a cover alpha of 0.75.
 		SetCoverAlpha( 1.0f - objectVisibility );
 	}
 
